Weapon types are laid out in blocks in their enum: eight axes first, then chainsaws, pistols, shotguns and so on, four tiers each. Yet the class can only answer one question about that layout: whether a type is an axe. Code that needs to know a weapon's family or its tier, or whether it is used in close combat (axes and chainsaws) or at range, has to list enum members by hand. That breaks silently when weapons are added. The weapon model should answer these questions directly, from the type alone. It should stay consistent with the axe check and reject type values it does not know.

Today the only classification the class offers is the static IsAxe, a switch over the eight axe members that returns true for them and false for everything else. That includes the chainsaws and any out-of-range value cast to WpType. The enum itself is carefully laid out: its documentation says the axes sit at 0–7 and every later family takes a block of four starting at a multiple of 4, with Shotgun3 = 16 + 2 = 18 as the example. That layout is the real source of truth for "which family, which tier". No code reads it, so anyone who needs the family has to enumerate members.

The program probably already does this. Mercenarie switches on individual WpType members such as Pistol1, and favourite-weapon or damage logic in PlayerAvatar works from CurrentWeapon.Type. Every such per-member list has to be extended by hand when a family gets a new tier, and nothing ties it to the enum's block structure. The gap is in this file. The model knows the layout and is the natural place to interpret it.

What I want is a family enum with one member per block: Axe, Chainsaw, Pistol, Shotgun, Rifle, Plasmagun, Chaingun, RocketLauncher, Bfg, SniperRifle. Its order must match the order of the blocks. I also want static helpers that map a WpType to its family and to its tier within the family, plus a melee/ranged split. Instance properties on Weapon will expose the same information for a concrete weapon. All of this is derived from Type on read rather than stored, so the constructor, its parameter order and every existing `new Weapon(...)` call in Weapons stay exactly as they are.

I could instead write a second big switch, or a dictionary from WpType to family. That would just duplicate the enum a second time and invite the same drift the axe switch already risks. The arithmetic form follows directly from the documented layout. I name the two layout numbers as private constants: eight axes, blocks of four. The mapping then reads as "skip the axes, then divide by the block size". The family index is (value − AxeCount) / FamilyBlockSize + 1, and the tier is (value − AxeCount) % FamilyBlockSize + 1. Values below AxeCount are the Axe family.

The axes do not fit the tier idea. They are one block of eight distinct, per-mercenary axes, not four tiers of one weapon. Treating ScoutAxe through DeltasquadAxe as tiers 1–8 would be misleading. I give every axe tier 1 and document that. That keeps the tier range 1–4 for every family, which is what callers will most likely compare against.

Out-of-range values need a deliberate decision. IsAxe currently returns false for a cast such as (WpType)44 or a negative value, and its comment promises that. I keep that contract exactly. IsAxe becomes "the value is defined and its family is Axe", guarded by Enum.IsDefined, so an undefined value still yields false rather than an exception. The new melee and ranged predicates follow the same rule: an undefined value is neither melee nor ranged, and both return false. GetFamily and GetTier cannot return a meaningful answer for an unknown value. Without a guard, (WpType)44 would give family index (44 − 8) / 4 + 1 = 10, one past SniperRifle, and cast silently into an undefined WpFamily. So both throw ArgumentOutOfRangeException through a small shared check. Enum, IsDefined and that exception all come from System, which the file already imports.

Two worked examples show the behaviour. Shotgun3 has the value 18. Today the only answer available is IsAxe(Shotgun3) = false. With the new code, IsAxe stays false and GetFamily gives (18 − 8) / 4 + 1 = 3, which is Shotgun (Axe = 0, Chainsaw = 1, Pistol = 2, Shotgun = 3). GetTier gives (18 − 8) % 4 + 1 = 3, which matches the "3" in the name. IsMelee is false and IsRanged is true. Chainsaw1, value 8, gives IsAxe false before and after, family (0) / 4 + 1 = 1 = Chainsaw, tier 1, and IsMelee true. The chainsaws previously had no grouping at all. SniperRifle4, value 43, is the upper boundary: (35) / 4 + 1 = 9 = SniperRifle and 35 % 4 + 1 = 4, so the last block lands on the last family member.

Rewriting IsAxe on top of GetFamily removes the eight-case switch. After that there is only one place that knows where the axes end, the AxeCount constant. Its observable results are unchanged for all 44 defined members and for undefined values. The existing comment on IsAxe, "true only for the eight axe members (0–7) … and so would an out-of-range cast value", remains accurate, so I leave it as is.

Comments need attention. The header comment says "A static helper sorts weapon types into the axe group by enum value". That becomes false once there are several helpers that read family, tier and melee/ranged, so I rewrite it. The WpType documentation describes the block layout. It should now also say that the family and tier helpers depend on that layout, and that a new family must take the next block of four and append a matching family member at the end. Otherwise someone could insert a block in the middle and shift every family after it.

On the instance side I add Family, Tier and a melee flag as read-only properties computed from Type. A property cannot share the name of the static IsMelee method in the same class, so the instance flag gets a distinct name. Because Type is only ever set in the constructor from a caller-supplied enum, Family and Tier throw only if someone constructs a Weapon with an undefined cast value, while the melee flag returns false. Every construction in Weapons passes a named member, so that is probably never the case in practice.

Nothing that callers use changes. Type, AmmoType, Cover, Damage, AmmoCapacity, EndlessAmmo, MissChance, CritChance and CritModifier keep their names and types, and all but the getter-only EndlessAmmo keep their private setters. The constructor signature and argument mapping are untouched. IsAxe keeps its signature and results. GlobalInventory's lists of WpType, RaidData's lookup by Type and PlayerAvatar's use of CurrentWeapon stats all compile and behave as before.

A test should pin down these cases. Every axe member gives family Axe and tier 1. The first and last member of each later block give the right family with tiers 1 and 4. Concrete cases are Chainsaw1 → Chainsaw/1, Pistol4 → Pistol/4, Shotgun3 → Shotgun/3 and SniperRifle4 → SniperRifle/4. IsAxe matches the old switch for all defined values. IsMelee is true exactly for the axes and the chainsaws, and IsRanged is its complement over defined values. For (WpType)44 and (WpType)(-1), IsAxe, IsMelee and IsRanged return false, while GetFamily and GetTier throw ArgumentOutOfRangeException. A further check that the number of WpFamily members equals 1 + (highest WpType value + 1 − 8) / 4 would catch a new block added without its family.

@@ -1,8 +1,9 @@
 /*
  * Describes one weapon as a Droppable with a rarity and a weight. It adds fixed combat stats:
  * type, ammo kind, coverage, damage, magazine capacity, miss and crit chances, and crit
- * multiplier. These are set once in the constructor and have private setters. A static helper
- * sorts weapon types into the axe group by enum value.
+ * multiplier. These are set once in the constructor and have private setters. Static helpers
+ * read a weapon type's family (axe, chainsaw, pistol and so on), its tier within that family and
+ * whether it is melee or ranged, all from the enum value alone.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,30 @@
             Area
         }
 
+        /// <summary>
+        /// One member per block of WpType, in the same order as the blocks.
+        /// </summary>
+        public enum WpFamily
+        {
+            Axe,
+            Chainsaw,
+            Pistol,
+            Shotgun,
+            Rifle,
+            Plasmagun,
+            Chaingun,
+            RocketLauncher,
+            Bfg,
+            SniperRifle
+        }
+
         public enum WpType
         {
             /// <summary>
             /// The explicit values put the eight axes at 0–7. Each later family takes a block of
             /// four starting at a multiple of 4, for example Shotgun3 = 16 + 2 = 18.
+            /// GetFamily and GetTier rely on this layout: a new family must take the next block of
+            /// four and append a matching WpFamily member at the end.
             /// </summary>
             ScoutAxe = 0, DeltaScoutAxe = 1, TrooperAxe = 2, CommandosAxe = 3, HellStrikerAxe = 4, MedicAxe = 5, SniperAxe = 6, DeltasquadAxe = 7,
             Chainsaw1 = 8, Chainsaw2 = 9, Chainsaw3 = 10, Chainsaw4 = 11,
@@ -35,6 +55,13 @@
             Bfg1 = 36, Bfg2 = 37, Bfg3 = 38, Bfg4 = 39,
             SniperRifle1 = 40, SniperRifle2 = 41, SniperRifle3 = 42, SniperRifle4 = 43
         }
+
+        /// <summary>
+        /// Layout of WpType: the axes fill the first AxeCount values, every later family fills a
+        /// block of FamilyBlockSize values.
+        /// </summary>
+        private const int AxeCount = 8;
+        private const int FamilyBlockSize = 4;
 
         #region Constructors
         /// <summary>
@@ -77,6 +104,12 @@
         public int MissChance { get; private set; }
         public int CritChance { get; private set; }
         public float CritModifier { get; private set; }
+        /// <summary>
+        /// Derived from Type on each read; see GetFamily, GetTier and IsMelee.
+        /// </summary>
+        public WpFamily Family { get { return GetFamily(Type); } }
+        public int Tier { get { return GetTier(Type); } }
+        public bool IsMeleeWeapon { get { return IsMelee(Type); } }
         #endregion
 
         #region Static Functions
@@ -86,21 +119,61 @@
         /// </summary>
         public static bool IsAxe(WpType type)
         {
-            switch (type)
-            {
-                case WpType.ScoutAxe:
-                case WpType.DeltaScoutAxe:
-                case WpType.TrooperAxe:
-                case WpType.CommandosAxe:
-                case WpType.HellStrikerAxe:
-                case WpType.MedicAxe:
-                case WpType.SniperAxe:
-                case WpType.DeltasquadAxe:
-                    return true;
+            return Enum.IsDefined(typeof(WpType), type) && GetFamily(type) == WpFamily.Axe;
+        }
 
-                default:
-                    return false;
-            }
+        /// <summary>
+        /// Returns true for axes and chainsaws. An out-of-range cast value returns false.
+        /// </summary>
+        public static bool IsMelee(WpType type)
+        {
+            if (!Enum.IsDefined(typeof(WpType), type))
+                return false;
+
+            WpFamily family = GetFamily(type);
+            return family == WpFamily.Axe || family == WpFamily.Chainsaw;
+        }
+
+        /// <summary>
+        /// Returns true for every defined type that is not melee. An out-of-range cast value
+        /// returns false.
+        /// </summary>
+        public static bool IsRanged(WpType type)
+        {
+            return Enum.IsDefined(typeof(WpType), type) && !IsMelee(type);
+        }
+
+        /// <summary>
+        /// Family of a weapon type, read from its enum block. Throws for an out-of-range cast value.
+        /// </summary>
+        public static WpFamily GetFamily(WpType type)
+        {
+            int value = CheckDefined(type);
+            if (value < AxeCount)
+                return WpFamily.Axe;
+
+            return (WpFamily)((value - AxeCount) / FamilyBlockSize + 1);
+        }
+
+        /// <summary>
+        /// Tier 1–4 within the family, for example Shotgun3 gives 3. Every axe is tier 1. Throws
+        /// for an out-of-range cast value.
+        /// </summary>
+        public static int GetTier(WpType type)
+        {
+            int value = CheckDefined(type);
+            if (value < AxeCount)
+                return 1;
+
+            return (value - AxeCount) % FamilyBlockSize + 1;
+        }
+
+        private static int CheckDefined(WpType type)
+        {
+            if (!Enum.IsDefined(typeof(WpType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown weapon type.");
+
+            return (int)type;
         }
         #endregion
     }
